The instalment list can show rows for one date range while the date boxes, and the header of the printout, name another. Changing the start date does not reload the list, an emptied end date silently becomes today without reloading, and a rejected end date or failed query leaves the old rows up.

Leaving either box with a new valid date should reload the list, and an empty end box should show and use today. When dates are rejected or loading fails, the list should be empty. The printout should name the range actually listed, and printing with nothing loaded should be refused with a message.

The form keeps three things that ought to agree: the dates in `tb_az_date` and `tb_ta_date`, the converted dates in `t1` and `t2`, and the rows in `dg_agpay`. Nothing holds them together today. Each Leave handler updates some of them and skips others, and the print code takes its two dates from the boxes whatever the grid contains.

The start box is the clearest case. When it is left with a valid date, `tb_az_date_Leave` writes `t1`, rewrites the box and stops. The rows stay those of the earlier start date until the end box is left as well. Printing then sets `dat1` from `tb_az_date.Text`, so the header gives a start date that the rows were never selected by. On a printed list of money received, that is a wrong statement and not just a stale screen.

The end box has two gaps of its own. If it is empty, `t2` gets today's date, but the box stays blank and `fill_dg_agpay` is not called. If its text is rejected, a message appears and `t2` is emptied, but the grid is left alone. The start box does clear the grid when its date is rejected, so the two boxes treat the same mistake differently.

The query has a similar gap. The comment beside `Convert.ToDateTime` says that a parse failure is logged and the grid keeps its old data. The new table is bound only after `Adabter.Fill(t)` succeeds, so a SQL error leaves the earlier rows in place in the same way.

Take a list loaded for 1400/01/01 to 1400/03/31, and assume `machdate` hands these texts back as typed. The user changes the start to 1400/02/01 and goes straight to print. At present the rows still begin at 1400/01/01 while `dat1` is 1400/02/01. With the new handler, `read_date` succeeds, the box text differs from `loaded_az`, the list is queried again, and both the rows and `dat1` belong to 1400/02/01.

Now the user empties the end box of that same list. At present the rows for 1400/03/31 remain, the box is blank, and `dat2` is built from a blank text. Under the new lines the handler first puts `mainclass.ShamsiDateNow()` into the box and then treats it like any typed date: it is checked, converted into `t2` and queried. Today was already the meaning of an empty end box, since that is what goes into `t2`; now the user sees it too.

The cheapest answer would be to add a call to `fill_dg_agpay` in the start handler and stop there. That fixes the first example only. The header would still be read from the boxes, which can be wrong whenever a query fails or a print is triggered without focus leaving a box. I prefer to record what was loaded: `loaded_az` and `loaded_ta` are set directly after the table is bound, and the print code uses those two. The header then follows the rows by construction, not by the order of focus events.

Those fields are only trustworthy if they are emptied whenever the rows go, so both happen in one small method, `clear_dg_agpay`. `fill_dg_agpay` calls it before the query. A SQL error or an unparsable date then leaves an empty list and an empty recorded range, with no extra work in the catch blocks. The cost is that the grid is unbound for a moment on each reload. The start box already sets `DataSource` to null and relies on a later rebind, so this is not a new state for the grid, though it is worth checking by hand that a sort chosen by the user survives it.

The check, convert and write-back sequence exists in both Leave handlers, and its checking half appears again in `fill_dg_agpay`. I move it into `read_date`, which takes the visible box and its hidden partner. Having one copy is what makes both boxes clear the list on a rejected date. The message text and the rewriting of the box with the `machdate` form stay as they are. What differs is that the hidden box is emptied before the message is shown, so nothing can read a stale value while the message is open.

`fill_dg_agpay` still has to check the start box, because leaving the end box with a bad start must bring the user back to it with the text selected. For the end date it now only looks at whether `t2` is empty. Otherwise a user who has a rejected end date and then corrects the start would get the end-date message while leaving a box that is fine. The rejection has already been reported when the end box was left, and it will be again if the user leaves that box unchanged.

Reloading from the start box raises the question of needless queries, since a user may just tab through it on the way to the end date. So the start handler queries only when the box text differs from `loaded_az`. After a clear or a failed load `loaded_az` is empty, and leaving the start box with a valid date tries again. The end box keeps querying every time it is left with a valid date, as it does now, because that is the only visible way to refresh the same range.

Emptying the list more often means that print can be pressed with nothing loaded. The print method would then go on to `main.get_data_with_sort` with an unbound grid, and a failure there would probably end in the message about checking the printer, which would mislead. A check at the top of the method gives a plain message and returns. A range that loads correctly but has no rows is different: `loaded_az` is set, so it still goes to print as it does now.

I leave a start date later than the end date alone. Such a range goes to the stored procedure as it does today, and the header will name exactly what was asked. Rejecting it would also get in the way of someone moving both dates forward, who has to pass through that state after typing the start. The form is created from the menu with no arguments and looked up by its name, and neither of those is affected.

A test, or a careful manual run, should pin down the following. A changed start date reloads the list, and an unchanged one does not. An emptied end box shows today and loads. A rejected date in either box empties the grid and makes print refuse. A failing procedure call leaves an empty list, and leaving the start box afterwards retries it. Finally, `dat1` and `dat2` should equal the dates of the bound table, including when a box has been retyped but not yet left.

@@ -4,8 +4,9 @@
  * tb_az_date and tb_ta_date. When focus leaves a box, its text is checked with main.machdate and
  * main.isdatep, and the output of mainclass.ToSmalMiladiDate goes into the hidden boxes t1 and t2.
  * The query reads only t1 and t2, so they must be set before fill_dg_agpay runs. Load sets both
- * boxes to today and queries once. After that, only a valid end date on leaving tb_ta_date runs
- * the query again.
+ * boxes to today and queries once. After that, leaving tb_ta_date with a valid date, or tb_az_date
+ * with a valid date that is not the listed one, runs the query again. loaded_az and loaded_ta name
+ * the range whose rows are in the grid, and the printout takes its dates from them.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
         /// so only that one print opens the preview dialog.
         /// </summary>
         bool shiftstate = false;
+        /// <summary>
+        /// The visible dates of the range whose rows are in the grid. Both are empty while no list
+        /// is loaded.
+        /// </summary>
+        string loaded_az = "";
+        string loaded_ta = "";
         System.ComponentModel.IContainer components = null;
         public frmRe_agpay()
         {
@@ -43,9 +50,43 @@
         }
 
         /// <summary>
-        /// The start box is validated before the end box. The visible boxes are only checked here,
-        /// never converted, so the query uses whatever t1 and t2 already hold. An empty start box
-        /// clears t1 and leaves the grid as it is.
+        /// Empties the grid and forgets the loaded range, so the two never disagree.
+        /// </summary>
+        private void clear_dg_agpay()
+        {
+            dg_agpay.DataSource = null;
+            loaded_az = "";
+            loaded_ta = "";
+        }
+
+        /// <summary>
+        /// Checks the date in a visible box and stores its converted form in the hidden one. A
+        /// rejected date empties the hidden box and the grid, and is reported to the user.
+        /// </summary>
+        private bool read_date(TextBox box, TextBox hidden)
+        {
+            string st = main.machdate(box.Text);
+
+            if (!main.isdatep(st))
+            {
+                hidden.Text = "";
+                clear_dg_agpay();
+                MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            hidden.Text = mainclass.ToSmalMiladiDate(st);
+            // The box is rewritten with the form returned by machdate, so the user sees the same
+            // text that was validated.
+            box.Text = st;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rows between t1 and t2 and remembers the range they belong to. The start box
+        /// is read again first, because leaving the end box also comes here. The end date is taken
+        /// from t2 as it is.
         /// </summary>
         private void fill_dg_agpay()
         {
@@ -60,32 +101,20 @@
             }
             else
             {
-                // st is used only for validation. t1 is not rewritten here.
-                string st = main.machdate(tb_az_date.Text);
-
-                if (!main.isdatep(st))
+                if (!read_date(tb_az_date, t1))
                 {
-                    // Clears the grid so rows from an earlier range are not shown next to an
-                    // invalid start date.
-                    dg_agpay.DataSource = null;
-                    MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     tb_az_date.Focus();
                     tb_az_date.SelectAll();
-                    t1.Text = "";
                 }
                 else
                 {
-                    st = main.machdate(tb_ta_date.Text);
-
-                    if (!main.isdatep(st))
-                    {
-                        MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        t2.Text = "";
-                    }
-
-                    else
+                    // The old rows go first, so a query that fails leaves an empty list and not
+                    // the rows of another range.
+                    clear_dg_agpay();
+
+                    // t2 is empty when the end date was rejected. That was reported when its box
+                    // was left.
+                    if (t2.Text != "")
                     {
 
                         DataTable t = new DataTable();
@@ -97,9 +126,9 @@
                             cmd.CommandText = "agpay_sp";
                             // @st is always passed as 1.
                             cmd.Parameters.AddWithValue("@st", 1);
-                            // If t1 or t2 is empty or cannot be parsed, Convert.ToDateTime throws
-                            // a FormatException. That goes to the general catch: it is logged, no
-                            // message is shown, and the grid keeps its old data.
+                            // If t1 or t2 cannot be parsed, Convert.ToDateTime throws a
+                            // FormatException. That goes to the general catch: it is logged, no
+                            // message is shown, and the grid stays empty.
                             cmd.Parameters.AddWithValue("@date1",Convert.ToDateTime(t1.Text));
                             cmd.Parameters.AddWithValue("@date2",Convert.ToDateTime(t2.Text));
                            
@@ -109,6 +138,8 @@
                             // Each call binds a new table, which replaces the previous rows in the
                             // grid.
                             dg_agpay.DataSource = t;
+                            loaded_az = tb_az_date.Text;
+                            loaded_ta = tb_ta_date.Text;
                             
 
                         }
@@ -189,6 +220,13 @@
         /// </summary>
         private void bt_baygani_Click(object sender, EventArgs e)
         {
+            // A loaded range without rows can still be printed. Only a missing list stops here.
+            if (loaded_az == "")
+            {
+                MessageBox.Show("لیستی برای چاپ وجود ندارد", "نرم افزار حسابداري صبا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
 
             try
             {
@@ -226,10 +264,10 @@
                 #region Variables
                 stiReport["p_title1_var"] = title1;
                 stiReport["p_title2_var"] = title2;
-                // dat1 and dat2 take the visible date text. For example, with today as both start
-                // and end, the report header shows the same text for each.
-                stiReport["dat1"] = mainclass.Nz(tb_az_date.Text.Trim(), "");
-                stiReport["dat2"] = mainclass.Nz(tb_ta_date.Text.Trim(), "");
+                // dat1 and dat2 name the range the grid was loaded with, not the text that is in
+                // the date boxes at this moment.
+                stiReport["dat1"] = loaded_az.Trim();
+                stiReport["dat2"] = loaded_ta.Trim();
                 #endregion
 
                 #region RegData
@@ -327,8 +365,8 @@
         }
 
         /// <summary>
-        /// Validates the start date and stores its converted form in t1. It does not query; only
-        /// leaving the end box does. An empty box clears both the grid and t1.
+        /// Validates the start date, stores its converted form in t1 and reloads the list when the
+        /// start is not the listed one. An empty box clears both the grid and t1.
         /// </summary>
         private void tb_az_date_Leave(object sender, EventArgs e)
         {
@@ -336,38 +374,23 @@
 
             if (string.IsNullOrEmpty(tb_az_date.Text.Trim()))
             {
-                dg_agpay.DataSource = null;
+                clear_dg_agpay();
                 t1.Text = "";
             }
-            else
-            {
-                string st = main.machdate(tb_az_date.Text);
-
-                if (!main.isdatep(st))
-                {
-                    dg_agpay.DataSource = null;
-                    MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    t1.Text = "";
-                }
-                else
-                {
-                    t1.Text = mainclass.ToSmalMiladiDate(st);
-                    // The box is rewritten with the form returned by machdate, so the user sees
-                    // the same text that was validated.
-                    tb_az_date.Text = st;
-                    myclass.s.tb_lw(tb_az_date);
-
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// An empty end box puts today's converted date into t2 but leaves the box empty and does
-        /// not query. A valid date updates t2 first and then queries, so the query uses the new end
-        /// date.
+            else if (read_date(tb_az_date, t1))
+            {
+                // loaded_az is empty after a clear or a failed load, so those are tried again.
+                if (tb_az_date.Text != loaded_az)
+                    fill_dg_agpay();
+
+                myclass.s.tb_lw(tb_az_date);
+            }
+
+        }
+
+        /// <summary>
+        /// An empty end box means today, and today's date is written into it. A valid date updates
+        /// t2 first and then queries, so the query uses the new end date.
         /// </summary>
         private void tb_ta_date_Leave(object sender, EventArgs e)
         {
@@ -375,28 +398,15 @@
 
             if (string.IsNullOrEmpty(tb_ta_date.Text.Trim()))
             {
-                t2.Text = mainclass.ToSmalMiladiDate(mainclass.ShamsiDateNow());
-            }
-            else
-            {
-                string st = main.machdate(tb_ta_date.Text);
-
-                if (!main.isdatep(st))
-                {
-                    MessageBox.Show("اين تاريخ معتبر نيست", "نرم افزار حسابداري صبا",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    t2.Text = "";
-                }
-                else
-                {
-                    t2.Text = mainclass.ToSmalMiladiDate(st);
-                    tb_ta_date.Text = st;
-                    // fill_dg_agpay checks the start box again here, so an invalid start still
-                    // stops the query.
-                    fill_dg_agpay();
-                    myclass.s.tb_lw(tb_ta_date);
-                }
-
+                tb_ta_date.Text = mainclass.ShamsiDateNow();
+            }
+
+            if (read_date(tb_ta_date, t2))
+            {
+                // fill_dg_agpay checks the start box again here, so an invalid start still stops
+                // the query.
+                fill_dg_agpay();
+                myclass.s.tb_lw(tb_ta_date);
             }
 
         }
